A login reward cell can show the wrong reward name. When a cell is filled with a card whose database record is not found, or whose card type has no name lookup, the name label keeps whatever text it held before. The same happens for a drop type other than gold, crystal or reputation. The player then sees a new icon and amount beside a name from another reward. Filling a cell should always settle its name: the correct one when it is known, blank when it is not. Names, icons and amounts for rewards that resolve today must stay as they are.

A reward cell has two ways of being filled, one for currencies and one for cards, and both treat the name label differently from the rest of the cell. In the card version the level text, the day and the claimed state are assigned on every call. The name is assigned only deep inside a switch, and only when a lookup succeeds. In the currency version the icon id starts at 0 and the amount is always written, but the name is again written only inside the three matching cases.

So the cause is not a wrong lookup but a missing outcome. Each path has some way through that never touches nameLabel.text. For currencies that is any drop type other than GOLD, CRYSTAL and REPUTATION. For cards there are two such ways: a card type other than UNIT, EQUIP and MATERIAL, and any of the three Find calls returning false. The existing comments even describe this as keeping the old text, so I have to correct them along with the behaviour.

This matters because a cell is not necessarily fresh. The reward pane takes its cells by position from existing page objects and calls Init on the component it finds there, so the same cell is probably filled again whenever the pane is refreshed. Even on a first fill, the label most likely holds some placeholder from the layout, which is no better as a reward name than a leftover one.

Take a cell that was last filled with gold, so its label reads "金币". Now it is filled with base card id 1205 at level 3, and suppose that id counts as a UNIT but FindBaseUnitData returns false. Under the present lines the number label becomes "Lv.3" while the name stays "金币", so the cell claims to be a level 3 gold. With the change the number label is still "Lv.3" and the name is empty. If the lookup succeeds, the name is unitData.char_name both before and after.

For a currency, CRYSTAL with an amount of 50 gives icon id 13, the name "水晶" and the number "50" today, and gives exactly the same afterwards. A drop type outside the three handled ones, on a cell that last read "水晶", keeps "水晶" today next to icon id 0. Afterwards it has the same icon id 0 and the same amount text, but a blank name. I leave the icon side alone: what the atlas manager does with 0 is a separate question and still has to be checked there.

I want blank rather than some invented text such as an "unknown" caption or the raw id. A caption would be new wording for players to read, and an id means nothing to them. An empty label makes no false claim, and the icon and amount still carry whatever is known. It also keeps the rule the same for both kinds of reward, which is easy to state in the comment at the top of the class.

The shortest cure would be to clear nameLabel.text at the start of each Init and leave the rest as it is. That works for the final text, but the label would then be written twice on every normal fill, and the correctness of the name would still hang on assignments scattered over six branches. I prefer that each Init writes the name exactly once, from a value that has a defined default. Then no branch, present or future, can leave the old text behind by omission.

For the currency path a local awardName that starts out empty is enough. The switch already collects spriteId in the same manner, so the name simply joins it, and the label is assigned straight after the switch. For the card path the switch nests a database check inside every case, so I move it into a private method, GetCardName, which returns the name as soon as a record is found and otherwise falls through to an empty string at the end. The card Init then needs just one assignment.

The order of work in the card Init stays as it is now: the number, day and claimed state are set before the card type is asked for and the record is looked up. That keeps a problem in the lookup from affecting the other fields any more than it does today. The case bodies keep their own record variables and the same Find calls, so a UNIT still shows char_name, and EQUIP and MATERIAL still show name. If a record exists but its name is itself empty or null, that value goes to the label just as it does at present; I do not add a rule for that.

Callers need no change. Both Init signatures stay the same, and the pane's calls with CRYSTAL, GOLD and REPUTATION all land in handled cases, so their names come out as before. The one difference a caller can notice is the blank name in place of a stale one, which for the pane can arise only through its card rewards.

A test should reuse a single cell, since a fresh one with an empty label would hide the fault. It would fill the cell with gold first, then with a card id that has no record, and expect an empty name with the new level text. It would do the same with a card type outside the three, and with an unhandled drop type. Finally it should pin the ordinary cases: the three currency names, and one found record each for UNIT, EQUIP and MATERIAL, each filled after a different reward so that the switch from one name to the next is covered too.

@@ -2,6 +2,7 @@
  * Fills one day cell of the login reward list. The reward is either a currency (gold, crystal,
  * reputation) or a card, and a claimed mark shows when it has already been drawn. day and
  * haveDrawed are write-only properties that update the day label and the mark's scale.
+ * Every Init call writes the name label; it is blank when no name is known for the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,23 +37,25 @@
 
 	/// 奖励是类型
 	public void Init( DropType dropType, int num,int day,bool haveDrawed){
-		// These numbers are icon ids for SetIconSprite. Any other drop type keeps 0 and leaves
-		// nameLabel unchanged.
+		// These numbers are icon ids for SetIconSprite. Any other drop type keeps 0 and gets a
+		// blank name, so a reused cell never shows the name of its previous reward.
 		int spriteId=0;
+		string awardName="";
 		switch(dropType) {
 		case DropType.GOLD:
 			spriteId=10;
-			nameLabel.text="金币";
+			awardName="金币";
 			break;
 		case DropType.CRYSTAL:	
 			spriteId=13;
-			nameLabel.text="水晶";
+			awardName="水晶";
 			break;
 		case DropType.REPUTATION:
 			spriteId=11;
-			nameLabel.text="好友点数";
+			awardName="好友点数";
 			break;
 		}
+		nameLabel.text=awardName;
 		UIAtlasManager.Instance().SetIconSprite(iconSprite,spriteId);	//设置显示哪种奖品
 		numLabel.text=num.ToString();
 	
@@ -67,31 +70,8 @@
 		numLabel.text=string.Format("Lv.{0}",Lev);
 		this.day=day;
 		this.haveDrawed=haveDrawed;
-		// The name comes from the database record for the card's type. Other types, or a failed
-		// lookup, keep the old label text.
-		CardType cardType=PlayerController.GetCardTypeByBaseId(baseCardId);
-		switch(cardType){
-			case CardType.UNIT:
-				DB_BaseUnit unitData;
-				if(DBManager.Instance().FindBaseUnitData(baseCardId,out unitData)){
-					nameLabel.text=unitData.char_name;
-				}
-				break;
-			case CardType.EQUIP:
-			//如果是装备卡牌
-				DB_BaseEquip euquipData;
-				if(DBManager.Instance().FindBaseEquipData(baseCardId,out euquipData)){
-					nameLabel.text=euquipData.name;
-				}
-				break;
-			case CardType.MATERIAL:
-			//如果是材料卡牌
-				DB_BaseMaterial matData;
-				if(DBManager.Instance().FindBaseMaterialData(baseCardId,out matData)){
-					nameLabel.text=matData.name;
-				}
-				break;
-		}
+		// Always assigned, so a reused cell never shows the name of its previous reward.
+		nameLabel.text=GetCardName(baseCardId);
 	}
 
     /// <summary>
@@ -102,4 +82,33 @@
         checkSymbCom.Play();
         yield return new WaitForSeconds(0.5f);
     }
+
+	// The name comes from the database record for the card's type. Other types, or a failed
+	// lookup, give an empty string.
+	private string GetCardName(int baseCardId){
+		CardType cardType=PlayerController.GetCardTypeByBaseId(baseCardId);
+		switch(cardType){
+			case CardType.UNIT:
+				DB_BaseUnit unitData;
+				if(DBManager.Instance().FindBaseUnitData(baseCardId,out unitData)){
+					return unitData.char_name;
+				}
+				break;
+			case CardType.EQUIP:
+			//如果是装备卡牌
+				DB_BaseEquip euquipData;
+				if(DBManager.Instance().FindBaseEquipData(baseCardId,out euquipData)){
+					return euquipData.name;
+				}
+				break;
+			case CardType.MATERIAL:
+			//如果是材料卡牌
+				DB_BaseMaterial matData;
+				if(DBManager.Instance().FindBaseMaterialData(baseCardId,out matData)){
+					return matData.name;
+				}
+				break;
+		}
+		return "";
+	}
 }
